A train's drawn path can only grow, or be cut back by dragging onto a cell already on it. There is no way for game code to undo the last step, or to wipe the path back to the start cell and hand its cells back to other trains. `Reset` does not do this: it only forgets the tail and hides the roads, and the old cells keep this train's ownership. The train data should offer an undo of one step and a full clear back to the head. Both should release the cells they drop and redraw the roads, and both should refuse while the train is animating.

Today the path is a linked list from the head `grid` to the tail `m_lastGrid`. It changes in only two ways. `AddNode` stamps a cell with `GetHashID()`, links it after the tail and redraws. `IsOverlapping` looks for a cell that is already on the path, makes it the tail and walks the cells after it. It calls `ResetUserIDs` on each, sets `m_lastGrid.Next = null` and redraws. So shortening the path needs a cell to be named. The controller gets that cell from the player's drag, but a level script or an undo button has no natural cell to pass.

`Reset` looks like a way to clear, but it is not. It sets `m_lastGrid` to null, hides the roads and deactivates the quads. It leaves `grid.Next` pointing at the old chain, and every old cell keeps this train's ID. `IsValidMove` rejects a cell whose ID is neither this train's nor -1, so those cells stay blocked for every other train.

I will add two public operations. `RemoveLastNode` steps the tail back one cell. `ClearPath` cuts the path back to the head. Each returns a bool saying whether anything changed, which matches how `AnimatePath` and `IsOverlapping` report their results. Both follow the pattern that already exists. They release the dropped cells with `ResetUserIDs`, which probably puts the owner back to -1, as the `IsOverlapping` comment suggests. They cut the link with `Next = null`, set `m_lastGrid`, then call `HideAllRoads` and `CreatePath`.

`ClearPath` needs the same walk that `IsOverlapping` does. I will move that walk into a private `ReleaseCellsAfter` helper and have `IsOverlapping` call it, so the release logic lives in one place. The old do/while with an inner null test becomes a plain while loop, and it behaves the same. It starts at the matched cell's `Next`, so the matched cell keeps its ID. I considered building `ClearPath` as `IsOverlapping(grid)`, since a match on the head does cut everything. That would hide the intent behind a method named for a query, and it would return true even for a one-cell path.

Several edge cases shape the guards. When the tail is the head, there is nothing to remove, so `RemoveLastNode` returns false. It compares with `isEqualTo`, as `IsPathConnected` does. It reads the tail through the `lastGrid` property rather than the field, so a null `m_lastGrid` after `Reset` falls back to the head instead of throwing. A tail without a `Parent` also returns false. `ClearPath` returns false when `grid.Next` is already null. Both return false when `m_grid` is null. Both also refuse while `m_isAnimating` is true, because `FreeFlow_Train.AnimateTrain` probably walks the `Next` chain and uses `GetNextZAngle` on each cell. Cutting the chain during that walk would stop the train partway. The dropped tail keeps a stale `Parent`, but `AddNode` always overwrites `Parent` when a cell is linked again, so this is harmless.

Here is an example. The path is (1,1) → (1,2) → (2,2). Today the only way back to (1,2) is to drag onto it. With the change, `RemoveLastNode` releases (2,2), sets (1,2).Next to null and makes (1,2) the tail. The redraw then gives (1,2) a single half piece toward (1,1), and it returns true. Calling `ClearPath` on the same path releases (1,2) and (2,2) and leaves the head alone. `CreatePath` then skips the turn rule and returns early, because the head has no next cell. A second `ClearPath` returns false. After a `Reset`, where the head still links to a stale chain, `ClearPath` releases that chain, which `Reset` never did.

Nothing existing changes for callers. `AddNode`, `IsValidMove`, `IsOverlapping` and `Reset` keep their signatures and results. The controller's flow of `lastGrid`, then `IsOverlapping`, then `IsValidMove`, then `AddNode` still behaves the same. The file header gets a sentence describing the two new ways the path shrinks, because it currently names only `AddNode` and `IsOverlapping` as the operations that redraw.

A test should build a red train, add two cells with `AddNode`, call `RemoveLastNode` and assert that `lastGrid` is the first added cell. It should then assert that another train's `IsValidMove` accepts the removed cell. It should cover `RemoveLastNode` and `ClearPath` returning false on a one-cell path and while `m_isAnimating` is set. It should also check that `IsOverlapping` still releases only the cells after the matched one, as it did before the helper was pulled out.

@@ -5,7 +5,9 @@
  * appends a cell and IsOverlapping cuts the path back to a revisited cell; both then hide every
  * road and redraw the whole path with CreatePath. IsValidMove decides whether a cell may be
  * appended, and AnimatePath starts only once the tail matches targetGrid. Obj_Road must be set, as
- * Cache does, before any straight road is requested.
+ * Cache does, before any straight road is requested. RemoveLastNode steps the tail back one cell
+ * and ClearPath cuts the path back to the head; both release the dropped cells, redraw, and do
+ * nothing while the train is animating.
  */
 using UnityEngine;
 using System;
@@ -330,6 +332,59 @@
 		HideAllRoads();
 		// create new set of roads
 		CreatePath();
+	}
+
+	/// <summary>
+	/// Steps the tail back to its parent cell, releasing the dropped cell and redrawing the path.
+	/// </summary>
+	/// <returns>
+	/// <c>false</c> if the path is only the head cell or the train is animating; otherwise, <c>true</c>.
+	/// </returns>
+	public
+	bool RemoveLastNode()
+	{
+		if (m_isAnimating || m_grid == null)
+		{
+			return false;
+		}
+
+		FreeFlow_Grid tail = lastGrid;
+		if (tail.isEqualTo(m_grid) || tail.Parent == null)
+		{
+			return false;
+		}
+
+		FreeFlow_Grid parent = tail.Parent;
+		tail.ResetUserIDs();
+		parent.Next = null;
+		m_lastGrid = parent;
+
+		HideAllRoads();
+		CreatePath();
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts the path back to the head cell, releasing every later cell and redrawing the path.
+	/// </summary>
+	/// <returns>
+	/// <c>false</c> if the path is only the head cell or the train is animating; otherwise, <c>true</c>.
+	/// </returns>
+	public
+	bool ClearPath()
+	{
+		if (m_isAnimating || m_grid == null || m_grid.Next == null)
+		{
+			return false;
+		}
+
+		ReleaseCellsAfter(m_grid);
+		m_grid.Next = null;
+		m_lastGrid = m_grid;
+
+		HideAllRoads();
+		CreatePath();
+		return true;
 	}
 
 	/// <summary>
@@ -678,17 +733,8 @@
 			{
 				m_lastGrid = temp;
 				
-				FreeFlow_Grid next = temp.Next;
-				
-				do
-				{
-					if (next != null)
-					{
-						// The matched cell keeps its ID; only the cells after it are released.
-						next.ResetUserIDs();
-						next = next.Next;
-					}
-				} while(next != null);
+				// The matched cell keeps its ID; only the cells after it are released.
+				ReleaseCellsAfter(temp);
 				
 				m_lastGrid.Next = null;
 
@@ -704,6 +750,19 @@
 		} while(temp != null);
 
 		return false;
+	}
+
+	/// <summary>
+	/// Clears the owner ID of every cell after the given one. The given cell keeps its ID.
+	/// </summary>
+	void ReleaseCellsAfter(FreeFlow_Grid from)
+	{
+		FreeFlow_Grid next = from.Next;
+		while (next != null)
+		{
+			next.ResetUserIDs();
+			next = next.Next;
+		}
 	}
 
 	public void Cache()
